Renaming circuits and sensors to their default texts always overwrites every text. A user who has already named some circuits or sensors and only wants the remaining blank ones filled in loses all the names they typed, and every circuit and sensor is written to the device even when nothing about it needs to change. The renamer should be able to run in a mode that fills in only blank texts, keeps the ones already set, and skips writing items that are already fully named. Today's full overwrite must stay the default so current callers behave exactly as before.

The renamer builds a circuit ID string from `circuit.ID + 1` and a two-digit sensor ID from `sensor.ID + 1`. It then assigns the translated default patterns unconditionally: Name, Info, MachineName and MachinePosition for each circuit, and Name and Position for each sensor. The sensor name uses the emergency stop pattern when `sensor.Data.GetDevice()` is `Device.EmergencyStopPattern`. After each circuit and each sensor it awaits `CommitAsync` and reports progress as `doneCount / stepCount`.

The class summary says these are the texts the views show for blank texts. So the defaults only stand in for text that is missing, and yet the renamer replaces text that is present too. That works for a "reset everything" action. It does not help someone who wants the gaps filled and their own names left alone. It also means a device round trip for every item, even one whose texts are all set.

I want to add a mode that replaces only blank texts. I'll make it a settable bool property, `OnlyBlankTexts`, that defaults to false. Callers then opt in with an object initializer, for example `new CircuitAndSensorRenamer { OnlyBlankTexts = true }`. The main window view model and the library test both construct the renamer with the parameterless constructor, and between them they call both `RenameAsync` overloads. They compile unchanged and keep the full overwrite. I prefer a property to an extra parameter on `RenameAsync`. A parameter would have to go on both overloads, and the single-circuit overload forwards to the array one anyway. Putting the option on the renamer also fits how it is used: one instance per action.

For "blank" I use `string.IsNullOrWhiteSpace`, which matches how an empty text box looks to the user. A small private helper `GetText(current, defaultText)` returns the current text when the mode is on and that text is not blank, and returns the default otherwise. With the mode off it always returns the default, so the assigned values are the same as today. The `Tx.T` calls still run for every field. That is cheap, and it keeps the pattern keys and their arguments exactly as they are.

The commit decision matters more. Each item's new values now go into locals first. I commit only when the mode is off, or when at least one local differs from the current property value. With the mode off the condition short-circuits to true, so every circuit and sensor is still assigned and committed, in the same order. The other differences are that each item's current texts are now read, and that all the `Tx.T` calls for an item now run before its setters instead of interleaved with them. They do not read the circuit or sensor, so this changes nothing observable.

Sensor locals need distinct names, `sensorName` and `sensorPosition`. The circuit's `name` local is still in scope inside the inner loop, and C# would reject the shadowing.

Progress has to stay correct when commits are skipped. A skipped circuit or sensor still counts as a finished step, so `doneCount` is incremented and reported after the `if` block, not inside it. The run still reaches 1 even when every item is already named. The comment about steps currently says each commit is one step, which becomes false. I'll reword it to say each circuit and each sensor is one step, whether or not it is written. The doc comment on the multi-circuit `RenameAsync` and the class summary should also mention the new mode.

Take a circuit with ID 0 whose Name is "Press line" and whose Info, MachineName and MachinePosition are null, holding one sensor with ID 4 whose Name and Position are both set. Today all four circuit texts become the patterns for circuitID "1", "Press line" is lost, the sensor gets the patterns for circuitID "1" and sensorID "05", and two commits run. With `OnlyBlankTexts` true, Name stays "Press line" and the other three circuit texts get the defaults. The circuit is committed because three values differ. The sensor keeps both texts and is not committed. Progress still goes 0, 0.5, 1, 1. A second case: a sensor whose Position is "   " counts as blank, so it gets the default Position and is committed.

Tests should pin down several things. With the default setting, a named circuit is still overwritten and committed, matching the existing library test's call. With the mode on, set texts survive and blank or whitespace-only ones are replaced. A fully named item causes no commit. Progress ends at 1 in both modes. It would also be worth checking that the emergency-stop sensor name pattern is used only when the sensor's Name is blank under the new mode. The catch block still reports -1 and rethrows for any failing commit, and I leave it alone.

@@ -10,10 +10,28 @@
 {
     /// <summary>
     /// Gives circuits and their sensors the default texts that the views show for blank texts
-    /// and writes them to the device.
+    /// and writes them to the device. Optionally only blank texts are replaced.
     /// </summary>
     public class CircuitAndSensorRenamer
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether only blank texts are replaced. Texts that are
+        /// already set are kept, and circuits and sensors whose texts are all set are not written.
+        /// The default is false, which replaces all texts and writes every circuit and sensor.
+        /// </summary>
+        public bool OnlyBlankTexts { get; set; }
+
+        /// <summary>
+        /// Returns the text to assign: the current text if only blank texts are replaced and it is
+        /// not blank, otherwise the default text.
+        /// </summary>
+        private string GetText(string current, string defaultText)
+        {
+            if (OnlyBlankTexts && !string.IsNullOrWhiteSpace(current))
+                return current;
+            return defaultText;
+        }
+
         /// <summary>
         /// Renames one circuit and its sensors.
         /// </summary>
@@ -26,7 +44,8 @@
 
         /// <summary>
         /// Renames the circuits and their sensors. The circuits are committed one after the other,
-        /// each followed by its sensors.
+        /// each followed by its sensors. If <see cref="OnlyBlankTexts"/> is set, circuits and
+        /// sensors whose texts are all set are skipped.
         /// </summary>
         /// <param name="circuits">The live circuit models.</param>
         /// <param name="progress">Receives 0..1; a negative value reports a failure.</param>
@@ -41,8 +60,8 @@
             {
                 progress?.Report(0);
 
-                // Each circuit commit and each sensor commit is one step; progress is reported
-                // after each step.
+                // Each circuit and each sensor is one step, whether it is committed or skipped;
+                // progress is reported after each step.
                 var stepCount = circuitArray.Length + circuitArray.Sum(circuit => circuit.Sensors.Count);
                 var doneCount = 0;
 
@@ -50,24 +69,39 @@
                 {
                     var circuitID = $"{circuit.ID + 1}";
 
-                    circuit.Name = Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Name", "circuitID", circuitID);
-                    circuit.Info = Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Info", "circuitID", circuitID);
-                    circuit.MachineName = Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Machine name", "circuitID", circuitID);
-                    circuit.MachinePosition = Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Machine position", "circuitID", circuitID);
+                    var name = GetText(circuit.Name, Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Name", "circuitID", circuitID));
+                    var info = GetText(circuit.Info, Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Info", "circuitID", circuitID));
+                    var machineName = GetText(circuit.MachineName, Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Machine name", "circuitID", circuitID));
+                    var machinePosition = GetText(circuit.MachinePosition, Tx.T("SDI.Diagnostic.WPF:ViewModels.CircuitViewModel.Default patterns.Machine position", "circuitID", circuitID));
 
-                    await circuit.CommitAsync();
+                    if (!OnlyBlankTexts || name != circuit.Name || info != circuit.Info
+                        || machineName != circuit.MachineName || machinePosition != circuit.MachinePosition)
+                    {
+                        circuit.Name = name;
+                        circuit.Info = info;
+                        circuit.MachineName = machineName;
+                        circuit.MachinePosition = machinePosition;
+
+                        await circuit.CommitAsync();
+                    }
                     progress?.Report((double)++doneCount / stepCount);
 
                     foreach (var sensor in circuit.Sensors.ToArray())
                     {
                         var sensorID = $"{sensor.ID + 1:00}";
 
-                        sensor.Name = sensor.Data.GetDevice() == Device.EmergencyStopPattern
+                        var sensorName = GetText(sensor.Name, sensor.Data.GetDevice() == Device.EmergencyStopPattern
                             ? Tx.T("SDI.Diagnostic.WPF:ViewModels.SensorViewModel.Emergency stop patterns.Name", "circuitID", circuitID, "sensorID", sensorID)
-                            : Tx.T("SDI.Diagnostic.WPF:ViewModels.SensorViewModel.Default patterns.Name", "circuitID", circuitID, "sensorID", sensorID);
-                        sensor.Position = Tx.T("SDI.Diagnostic.WPF:ViewModels.SensorViewModel.Default patterns.Position", "circuitID", circuitID, "sensorID", sensorID);
+                            : Tx.T("SDI.Diagnostic.WPF:ViewModels.SensorViewModel.Default patterns.Name", "circuitID", circuitID, "sensorID", sensorID));
+                        var sensorPosition = GetText(sensor.Position, Tx.T("SDI.Diagnostic.WPF:ViewModels.SensorViewModel.Default patterns.Position", "circuitID", circuitID, "sensorID", sensorID));
 
-                        await sensor.CommitAsync();
+                        if (!OnlyBlankTexts || sensorName != sensor.Name || sensorPosition != sensor.Position)
+                        {
+                            sensor.Name = sensorName;
+                            sensor.Position = sensorPosition;
+
+                            await sensor.CommitAsync();
+                        }
                         progress?.Report((double)++doneCount / stepCount);
                     }
                 }
